The arena tutorial repeats its stories. Before the counted battle, every return to the main UI replays the opening story before the copy button is pointed out. After it, reopening the arena or the shop replays that view's story as well. The closing story can also start again while it is still running, which finishes the step twice. Players who wander back should not sit through the same text again. Within one run of the step, a story that has been told should stay told, reopened views should go straight to their pointing, and the step should finish once.

The step ties its pointing to its stories. In OpenedMainUIView, as long as _isFighted is false, every call runs PreOpenChildMainUIView and then PlayStory with 700000010, and only the callback opens the new-hand view and excepts btnCopy. Nothing remembers that the story has already been told, so the highlight the player needs always sits behind the same text.

The arena and the shop have the same shape. Once _isFighted is true, the arena coroutine plays 700000011 on each pass, and its callback sets SpeicificItemID and points at Btn_Shop. The shop coroutine plays 700000012 on each pass and does its pointing in the callback. The cause is shared: the story is the only route to the guide, and the step holds no state about which stories are behind the player.

The ending has a related gap. Story 700000013 is started from two places, the shop branch with nothing to buy and the close of the buy-count dialog, and each callback calls FinishStep(this). If either place is reached again while that story is still running, the story is requested again and a second callback finishes the same step again. I cannot say here what a second FinishStep does, but the step has no reason to ask for it.

I want one flag per story that leads to a guide: _openingStoryTold, _arenaStoryTold and _shopStoryTold. They are plain private fields on the step, so they live exactly as long as one run of it. Saving them would touch stored progress, and a player who restarts the step later is well served by hearing the stories again. So "once" means once per run, not once per account.

When to set the flag matters. I set it in the callback, not just before PlayStory. If a story is cut short and its callback never comes, the player has not heard it, and the next open should tell it again. The cost is that a view reopened while its story is still running asks for the story again, which is what happens today on every open, so nothing gets worse there.

For the main UI, the pointing moves into GuideToCopyButton, used both by the story callback and by later opens. On later opens I do not call it directly. Until now the story always stood between the open call and ExceptGameObject, so the button had time to settle. The arena and shop coroutines wait for the end of the frame before they touch their views, and GuideToCopyButtonCoroutine gives the main UI the same wait. PreOpenChildMainUIView stays ahead of the choice, so it still runs on every open before the battle.

In the arena, the pointing becomes GuideToShopButton, which takes the ArenaView the coroutine has already fetched. It has to include the SpeicificItemID assignment and not only the highlight. If a second visit skipped the assignment along with the story, it would rely on nobody having changed that value in between, and I would rather set 126000010 every time, as the callback does now.

The shop callback is much longer, so I keep its body where it stands and give it a name as a local delegate, guideToGood. The coroutine then either calls it at once or plays 700000012 first. Closing ArenaWinView and calling ShowMask(true) are part of that body, so they happen on both routes. That is important for the mask in particular: a reopened shop without a story must still end up masked around the pointed good.

One general helper that takes a story id and an action would look tidier, and I considered it. It would need the id as a variable, and every call to PlayStory in these lines passes a literal, so I would be guessing at the parameter type. It would also need a set of told ids instead of three named flags. With only three cases, keeping the literals at their calls is easier to follow and takes no risk with the signature.

Both endings go through FinishWithClosingStory. It clears the excepted object and hides the mask first, as both places do today, and then returns if _isClosing is already true. Here the flag goes up before the story starts, the opposite of the other three, because the aim is to stop a second ending that overlaps the first. If PlayStory could ever drop its callback, the step would stay open; the present code also depends on that callback to finish, but today another close would try again. That the callback always arrives is probable and worth checking in StoryController.

Take a player who opens the main UI twice before the battle and lets the story end each time. Under the present lines PlayStory receives 700000010 on both opens, and btnCopy is excepted after each story. Under the new lines the first open is the same, while the second finds _openingStoryTold true, waits for the end of the frame and excepts btnCopy with no story. If the battle has been counted by then, neither version does anything.

Now take a shop that has nothing left to buy, opened a second time while the closing story is still running. Today the sequence of requests is 700000012, 700000013, 700000012, 700000013, with FinishStep called from each closing callback that fires. With the flags it is 700000012 and 700000013 only: the second open goes directly to guideToGood, reaches FinishWithClosingStory, clears the guide and stops at _isClosing. FinishStep is called once, from the first closing callback.

Nothing changes for the rest of the program. NewHandController registers the step by typeof(StepArena), and a level guide test names it as a string, so the class name and its parameterless constructor have to stay, and they do. The overridden methods keep their signatures. Two comments need attention: the summary on OpenedMainUIView should describe first and later opens separately, and the header should mention that stories are told once.

A test should pin the order of calls with a story controller that records ids and lets the test decide when a callback fires. The cases I want are a second open after the callback, which must point without a story; a second open before the callback, which must still ask for the story; and two endings that overlap, which must give one 700000013 and one FinishStep. A fresh step instance should also start with the opening story again, which fixes the meaning of once per run.

@@ -4,6 +4,8 @@
  * the arena entry and then to the third enemy's challenge button. After it, a story plays, item
  * 126000010 is set as the specific item, and the guide moves to the shop. The step finishes when
  * the buy-count dialog closes, or when the shop has no good with that item and sale false.
+ * Stories are told once per run of the step: a view opened again after its story has ended
+ * goes straight to the pointing.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,13 +24,20 @@
 namespace Zenlavio.NewHand.Controller
 {
 	public class StepArena : StepBaseParallel {
+		// Each flag is set when its story has ended, so a story that was cut short is told again.
+		private bool _openingStoryTold = false;
+		private bool _arenaStoryTold = false;
+		private bool _shopStoryTold = false;
+		// Set before the closing story starts, so that overlapping endings finish the step once.
+		private bool _isClosing = false;
+
 		public StepArena()
 		{
 		}
 		
 		/// <summary>
-		/// Runs on every main UI open; once _isFighted is true it does nothing, so the opening
-		/// story plays only before the counted battle.
+		/// Runs on every main UI open; once _isFighted is true it does nothing. Before the counted
+		/// battle the opening story is told once, and later opens only point at btnCopy.
 		/// </summary>
 		protected override void OpenedMainUIView (Zenlavio.MainUI.MainUIView mainUIView)
 		{
@@ -36,11 +45,29 @@
 				// 先预打开下一个步骤
 				PreOpenChildMainUIView();
 
-				StoryController.instance.PlayStory(700000010, ()=> {
-					NewHandController.instance.OpenNewHandView();
-					NewHandController.instance.ExceptGameObject(mainUIView.btnCopy.gameObject);
-				});
-			}
+				if (_openingStoryTold) {
+					StartCoroutine(GuideToCopyButtonCoroutine(mainUIView));
+				} else {
+					StoryController.instance.PlayStory(700000010, ()=> {
+						_openingStoryTold = true;
+						GuideToCopyButton(mainUIView);
+					});
+				}
+			}
+		}
+		
+		private IEnumerator GuideToCopyButtonCoroutine(Zenlavio.MainUI.MainUIView mainUIView)
+		{
+			// Without the story in between, the view gets until the end of the frame to settle.
+			yield return new WaitForEndOfFrame();
+			
+			GuideToCopyButton(mainUIView);
+		}
+		
+		private void GuideToCopyButton(Zenlavio.MainUI.MainUIView mainUIView)
+		{
+			NewHandController.instance.OpenNewHandView();
+			NewHandController.instance.ExceptGameObject(mainUIView.btnCopy.gameObject);
 		}
 		
 		protected override void Start ()
@@ -119,16 +146,25 @@
 				Transform t = TransformUtil.FindChildAccurately(arena.enemy[2].transform, "Btn_Challenge");
 				NewHandController.instance.ExceptGameObject(t.gameObject);
 			} else {
-				StoryController.instance.PlayStory(700000011, ()=> {
-					// This is the same sub-id that the shop coroutine searches for among the
-					// goods.
-					NewHandController.instance.SpeicificItemID = 126000010;
-					NewHandController.instance.OpenNewHandView();
-					
-					Transform t = TransformUtil.FindChildAccurately(arena.core.transform, "Btn_Shop");					
-					NewHandController.instance.ExceptGameObject(t.gameObject);
-				});
-			}
+				if (_arenaStoryTold) {
+					GuideToShopButton(arena);
+				} else {
+					StoryController.instance.PlayStory(700000011, ()=> {
+						_arenaStoryTold = true;
+						GuideToShopButton(arena);
+					});
+				}
+			}
+		}
+		
+		private void GuideToShopButton(ArenaView arena)
+		{
+			// This is the same sub-id that the shop coroutine searches for among the goods.
+			NewHandController.instance.SpeicificItemID = 126000010;
+			NewHandController.instance.OpenNewHandView();
+			
+			Transform t = TransformUtil.FindChildAccurately(arena.core.transform, "Btn_Shop");
+			NewHandController.instance.ExceptGameObject(t.gameObject);
 		}
 		
 		protected override bool OpenShopView (INotification note)
@@ -149,7 +185,7 @@
 		{
 			yield return new WaitForEndOfFrame();
 			
-			StoryController.instance.PlayStory(700000012, ()=> {
+			System.Action guideToGood = ()=> {
 				UIMgr.instance.Close(ArenaWinView.m_strPrefabPath);
 				NewHandController.instance.ShowMask(true);
 				
@@ -177,13 +213,36 @@
 				} else {
 					// With no matching good there is nothing to buy, so the step ends after story
 					// 700000013 instead of waiting for the buy dialog.
-					NewHandController.instance.ClearExceptGameObject();
-					NewHandController.instance.ShowMask(false);
-					
-					StoryController.instance.PlayStory(700000013, ()=> {
-						NewHandController.instance.FinishStep(this);
-					});
-				}
+					FinishWithClosingStory();
+				}
+			};
+			
+			if (_shopStoryTold) {
+				guideToGood();
+			} else {
+				StoryController.instance.PlayStory(700000012, ()=> {
+					_shopStoryTold = true;
+					guideToGood();
+				});
+			}
+		}
+		
+		/// <summary>
+		/// Clears the guide, plays story 700000013 and then finishes the step. Once the closing
+		/// story has been started, a further call only clears the guide.
+		/// </summary>
+		private void FinishWithClosingStory()
+		{
+			NewHandController.instance.ClearExceptGameObject();
+			NewHandController.instance.ShowMask(false);
+			
+			if (_isClosing) {
+				return;
+			}
+			_isClosing = true;
+			
+			StoryController.instance.PlayStory(700000013, ()=> {
+				NewHandController.instance.FinishStep(this);
 			});
 		}
 
@@ -195,12 +254,7 @@
 				BuyGoodChooseNumView buyGoodChooseNumView = UIMgr.instance.Get<BuyGoodChooseNumView>(BuyGoodChooseNumView.PrefabPath);
 				NewHandController.instance.ExceptGameObject(buyGoodChooseNumView.btnConfim.transform.parent.gameObject);
 			} else if(note.Type == "close") {
-				NewHandController.instance.ClearExceptGameObject();
-				NewHandController.instance.ShowMask(false);
-							
-				StoryController.instance.PlayStory(700000013, ()=> {
-					NewHandController.instance.FinishStep(this);
-				});
+				FinishWithClosingStory();
 			}
 			
 			return true;
